Push notifications from the Android app overwrite each other. Every message is posted with the same fixed notification id, so a second message silently removes the first from the shade before the user has seen it. Every tap intent also shares one request code, so the "custom" payload of an older message can be overwritten by a newer one. Each incoming push should stay visible as its own notification, open the app with its own custom data when tapped, and be bundled under one group entry that summarises the recent messages.

Today SendNotification ends with `notificationManager.Notify(0, notification)`. Because the id is always 0, a new notification replaces whatever notification is currently showing under that id. The comment above that line says so on purpose. For a messaging app this loses information: two pushes arriving a few seconds apart leave only the second one visible. Nothing else in the file keeps the first message around.

The tap intent has a related problem. The final content intent comes from `PendingIntent.GetActivity(Application.Context, 0, resultIntent, OneShot | UpdateCurrent | Immutable)`. Android treats two PendingIntents as the same when their intents are equal apart from extras and their request codes match, and every notification here uses request code 0. With UpdateCurrent the extras are replaced, so even if several notifications could coexist, all of them would carry the newest "custom" value. Once the ids become distinct, this shared request code would turn into a real bug, so both have to change together.

There is also dead code at the top of SendNotification. An `intent` and `pendingIntent` are built, also with request code 0, and handed to SetContentIntent. They are then overridden by the later SetContentIntent call, as the comment above the method admits. Since I am reworking how each notification gets its tap intent, I will remove that first pair. Leaving it would mean a second PendingIntent with request code 0 being created for every message, for no purpose.

The plan is to give each notification its own id and use that id as its PendingIntent request code. Every child notification joins one group, and a summary notification is posted under id 0. Reusing 0 for the summary is deliberate: anything still showing under id 0 from the current code gets replaced by the summary instead of lingering as an orphan. Children must therefore never get id 0.

For the ids I need a counter that is unique within the process and does not restart at the same value after the process is killed and restarted by a later push. A plain static starting at 1 would restart at 1 after every process death. The next push would then overwrite whatever notification from the previous process still held id 1. I seed the static counter from `Environment.TickCount & 0x3FFFFFFF`. TickCount is milliseconds since boot, so a later process starts above any id an earlier process in the same boot handed out. Notifications do not survive a reboot. The mask keeps the seed non-negative with about a billion increments of headroom, so `Interlocked.Increment` always returns at least 1 and never collides with the summary id. Interlocked is needed because OnMessageReceived can run on worker threads, which brings in `using System.Threading`.

The summary needs content. I considered reading the active notifications back from the NotificationManager and pulling their titles out of the extras. That depends on how those extras are stored, and it needs API 23. Instead I keep a small static history under a lock: a running count and the newest lines, capped at MaxSummaryLines (5), newest first. The summary uses InboxStyle with those lines, the latest title as big content title, and "{count} messages" as summary text. It is marked SetGroupSummary(true) and uses GroupAlertChildren, so only the child makes sound and vibration and the summary does not alert a second time. For example, after seven pushes the summary lists the five newest lines and reads "7 messages".

The history needs a reset, otherwise the count keeps growing after the user clears the shade. On Android M and later I check GetActiveNotifications before posting the new child. If no active notification has Group equal to the group key, the user has dismissed everything, and the history starts over. I do the check before the child's Notify because Notify is asynchronous, so right after it the new child may or may not appear in the active list. Below M the active list is not available, so there the history simply lives as long as the process. That is acceptable, since it only affects the summary text.

Tapping the summary has no single custom payload to deliver. It gets a plain launch intent with no extras and request code SUMMARY_ID (0). No child uses 0, so it cannot clash with any child's PendingIntent. The launch target is the same for both kinds of intent: MainActivity while `GlobalSettings.IsAppActive`, otherwise the package launch intent. I pull that existing if/else into one helper so child and summary open the app the same way. The child still adds the "custom" extra only when custom is non-empty and not the literal text "null", exactly as now.

Take a concrete case under the current code. Push A arrives with title "Order" and custom `{"id":1}`, and a moment later push B arrives with title "Order" and custom `{"id":2}`. A is posted as id 0 and then B is posted as id 0, so only B is visible and its tap delivers `{"id":2}`. Under the new code A gets, say, id 5001 and request code 5001, and B gets 5002. Both stay in the shade under one group with a summary reading "2 messages". Tapping A delivers `{"id":1}` and tapping B delivers `{"id":2}`.

Second case: a push with neither title nor custom. The data-key fallback in OnMessageReceived leaves title as an empty string, and SendNotification is called with whatever the processor passes. In the summary line I use the message alone when the title is empty, so there is no stray ": " prefix. The custom extra is skipped as before, and the debug message "Custom Is Empty !" is unchanged.

What stays the same: the channel id, the channel creation block for O and later, the large icon, BigTextStyle for the child, priority, visibility, auto-cancel, and the defaults. The OneShot, UpdateCurrent and Immutable flags stay on the tap intents. UpdateCurrent now only matters when a request code is reused, which for children happens only after a counter wraparound that will not occur in practice. Its comment has to be rewritten, because it currently explains the shared request code 0.

On older Android versions, before N, grouped children are probably collapsed so that mainly the summary is shown. A tap there opens the app without custom data. That is a reasonable fallback and no worse than today, where older messages vanish outright.

Three comments in the file become false and need fixing: the method comment about setting the content intent twice, the comment about UpdateCurrent and request code 0, and the comment on fixed id 0. The class header still holds, since a tap on each message still opens the app with the custom string.

A test should pin down several things. Two consecutive SendNotification calls must post under two distinct non-zero ids, and each PendingIntent must carry its own custom extra. A summary must be posted under id 0 with the group-summary flag. After more than five messages the summary must list exactly five lines and show the true count. On M and later, once all group notifications are cancelled, the next message must restart the count at 1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
@@ -37,6 +38,26 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // All push notifications share this group; the summary is posted under SUMMARY_ID and
+        // children never receive that id.
+        const string GROUP_KEY = "LorbeRoPushGroup";
+        const int SUMMARY_ID = 0;
+        const int MaxSummaryLines = 5;
+
+        // Seeded from the time since boot so that a restarted process does not hand out the ids
+        // of notifications an earlier process may still be showing; the mask keeps the seed
+        // non-negative, so every incremented id is at least 1.
+        static int lastNotificationId = Environment.TickCount & 0x3FFFFFFF;
+
+        static readonly object summaryLock = new object();
+        static readonly List<string> summaryLines = new List<string>();
+        static int summaryCount = 0;
+
+        static int NextNotificationId()
+        {
+            return Interlocked.Increment(ref lastNotificationId);
+        }
 
 
         #region  proecss data
@@ -172,15 +193,12 @@
 
 
 
-        // Builds a high-priority, auto-cancelling notification on MainActivity.CHANNEL_ID. The
-        // content intent is set twice, and the later one built from resultIntent replaces the
-        // first.
+        // Builds a high-priority, auto-cancelling notification on MainActivity.CHANNEL_ID and
+        // posts it under its own id inside a group, so earlier messages stay visible next to it.
+        // Its content intent uses that same id as request code.
         void SendNotification(string message, string title = "SeldeVan Agent", string custom = null)
         {
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent,
-                                                          PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            int notificationId = NextNotificationId();
 
             Bitmap bitmap = BitmapFactory.DecodeResource(Resources, Resource.Mipmap.smallicon);
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
@@ -192,7 +210,7 @@
                                       .SetDefaults((int)NotificationDefaults.All)
                                       .SetVisibility((int)NotificationVisibility.Public)
                                       .SetPriority((int)NotificationImportance.Max)
-									  .SetContentIntent(pendingIntent);
+                                      .SetGroup(GROUP_KEY);
 
             // BigTextStyle lets a long message expand beyond a single line.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
@@ -203,15 +221,7 @@
                 notificationBuilder.SetStyle(style);
             }
 
-            Intent resultIntent;
-
-
-            // While the app is active, a tap reopens MainActivity; otherwise the package launch
-            // intent starts the app normally.
-            if (GlobalSettings.IsAppActive)
-                resultIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-            else
-                resultIntent = this.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
+            Intent resultIntent = CreateLaunchIntent();
 
 
             // An empty value and the literal text "null" are both skipped, so the "custom" extra
@@ -228,9 +238,9 @@
             }
 
 
-            // UpdateCurrent replaces the extras of an existing matching PendingIntent, so a tap
-            // delivers the latest custom value; every notification uses request code 0.
-            PendingIntent resultPendingIntent = PendingIntent.GetActivity(Application.Context, 0, resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // The request code is the notification id, so every notification keeps its own
+            // PendingIntent and a tap delivers that notification's custom value.
+            PendingIntent resultPendingIntent = PendingIntent.GetActivity(Application.Context, notificationId, resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             notificationBuilder.SetContentIntent(resultPendingIntent);
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
@@ -246,8 +256,86 @@
             }
 
             var notification = notificationBuilder.Build();
-            // Fixed id 0 makes each new notification replace the previous one instead of stacking.
-            notificationManager.Notify(0, notification);
+
+            // Checked before posting, because a just-posted child may not be listed yet.
+            ResetSummaryIfGroupCleared(notificationManager);
+
+            // Each notification has its own id, so new messages stack instead of replacing older
+            // ones.
+            notificationManager.Notify(notificationId, notification);
+
+            PendingIntent summaryPendingIntent = PendingIntent.GetActivity(Application.Context, SUMMARY_ID, CreateLaunchIntent(), PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            PostSummaryNotification(notificationManager, title, message, summaryPendingIntent);
+        }
+
+        // While the app is active, a tap reopens MainActivity; otherwise the package launch
+        // intent starts the app normally.
+        Intent CreateLaunchIntent()
+        {
+            if (GlobalSettings.IsAppActive)
+                return new Intent(Android.App.Application.Context, typeof(MainActivity));
+
+            return this.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
+        }
+
+        // Once the user has dismissed every notification of the group, the summary history starts
+        // over. Below Android M active notifications cannot be listed, so there the history lasts
+        // as long as the process.
+        void ResetSummaryIfGroupCleared(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            var active = notificationManager.GetActiveNotifications();
+            bool groupShown = active != null && active.Any(n => n.Notification?.Group == GROUP_KEY);
+            if (groupShown)
+                return;
+
+            lock (summaryLock)
+            {
+                summaryLines.Clear();
+                summaryCount = 0;
+            }
+        }
+
+        // Posts the group summary under SUMMARY_ID with the newest lines first; only the children
+        // alert, so a message does not sound twice.
+        void PostSummaryNotification(NotificationManager notificationManager, string title, string message, PendingIntent contentIntent)
+        {
+            List<string> lines;
+            int count;
+
+            lock (summaryLock)
+            {
+                summaryCount++;
+                summaryLines.Insert(0, String.IsNullOrEmpty(title) ? message : $"{title}: {message}");
+                if (summaryLines.Count > MaxSummaryLines)
+                    summaryLines.RemoveAt(summaryLines.Count - 1);
+
+                lines = new List<string>(summaryLines);
+                count = summaryCount;
+            }
+
+            var style = new NotificationCompat.InboxStyle()
+                            .SetBigContentTitle(title)
+                            .SetSummaryText($"{count} messages");
+
+            foreach (var line in lines)
+                style.AddLine(line);
+
+            var summary = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                              .SetContentTitle(title)
+                              .SetContentText(message)
+                              .SetSmallIcon(ApplicationInfo.Icon)
+                              .SetStyle(style)
+                              .SetGroup(GROUP_KEY)
+                              .SetGroupSummary(true)
+                              .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                              .SetAutoCancel(true)
+                              .SetContentIntent(contentIntent)
+                              .Build();
+
+            notificationManager.Notify(SUMMARY_ID, summary);
         }
     }
 }
